ResourceRegistry spells out its resource kinds three separate times: where the collections are declared, where one is picked for a kind, and where they are written. Nothing ties the three together. If a kind is collected but left out of the writing step, its resources disappear from the output without any error.

Please rework the registry so that each kind it supports, and its position in the output, is stated in one place that both collecting and writing rely on. Written groups, their order, and the InvalidData error for an unsupported kind must stay as they are.

The registry keeps its knowledge of resource kinds in three places. Five SortedList fields are declared one by one: fonts, patterns, extGStates, xObjects and shadings. GetList then has a switch with one case per kind that returns the matching field. Finally, AddAll calls WriteEntries five times, once per kind. Each of these three places has to be complete for a kind to work, and no line in the class checks one against another.

The orders differ as well. The fields and the switch go Font, Pattern, ExtGState, XObject, Shading, while AddAll goes Font, Shading, Pattern, ExtGState, XObject. Only the order in AddAll affects the output, but a reader has to work that out. Somebody who tidies AddAll to match the fields would move the Shading group from second to last place, and nothing in the code would say that this matters.

The two possible omissions fail very differently. If a kind has no case in GetList, the default branch throws an InvalidData error, so the mistake shows up as soon as the kind is used. If a kind has a field and a case but no line in AddAll, the items go into the list and stay there. The output then lacks that group, and no exception points to the cause. This second omission is the one I want to rule out.

I want one ordered collection that answers both questions: which list belongs to a kind, and in which order the lists are written. A small private nested class, KindList, pairs a Kind3 value with its SortedList. An array field, kindLists, holds five of them in the order that AddAll uses today: Font, Shading, Pattern, ExtGState, XObject. GetList searches this array and AddAll walks it, so any kind that can be collected is also visited when writing.

I considered keeping the five fields and adding only a static array of kinds for AddAll to loop over. That removes the repeated WriteEntries calls, but the array and the switch could still drift apart, so the silent omission would remain possible. Two parallel arrays, one of kinds and one of lists, would be closer, but then the index becomes the link between them. Keeping the kind and its items in one object avoids that extra rule.

A Hashtable or dictionary from kind to list is another candidate. It would make the lookup direct, but its enumeration order is not something I want the written output to rest on, so I would still need a separate order. With five elements, a linear search in GetList costs at most five enum comparisons. That is negligible here, and the array provides the order without further work.

Take a registry that holds one font and one shading. Under the present lines, GetList(Kind3.Font) returns fonts and GetList(Kind3.Shading) returns shadings. AddAll makes five WriteEntries calls, of which the Font and Shading ones find a Count of 1 and the other three find 0 and stop. Under the new lines, GetList finds Font in the first element and Shading in the second. AddAll visits the same five kinds in the same order, so the Font group is again followed by the Shading group.

Now suppose the Shading line were missing from AddAll in the present code. The shading would still be stored, because GetList has a case for it, but only the Font group would be written. In the new form the comparable slip is leaving Shading out of kindLists. GetList would then reach the end of its loop and throw the InvalidData error on the first attempt to add a shading. The mistake surfaces where the resource is added instead of as an absent group later.

The error for an unsupported kind must not change. Today it comes from the default branch of the switch, and in the new GetList it follows the loop, with the same ErrorFactory.bwjh call and the same arguments. A sixth Kind3 value therefore still gets an InvalidData error and never a null. The comment next to it speaks of a kind that has no list of its own, so I reword it to refer to kindLists.

WriteEntries has to change slightly. At present it takes a Kind3 and calls GetList to fetch the list, which would mean searching the array for an element that AddAll already has in hand. I let it take the KindList instead, read Items for the list and pass Kind to ResourceRegistry2.GetResourceName for the group header. The Count check stays directly below, so an empty kind still returns before the header is written.

The lists stay plain SortedList instances built with the default constructor, one per kind and per registry. I do not pass a different comparer, because that could reorder entries within a group, and the order is supposed to stay as it is. The array is an instance field and not a static one, because it owns the collected items. A static array would mix the resources of separate registries.

Nothing changes for callers. PaintStateWriter adds transparency states, and PenRenderer adds a pattern, an XObject and other items, all through Add, whose signatures I leave alone. GetList keeps its signature too, so the class summary is still right that every Add overload reaches the list GetList picks. The summary's remark about a fixed order of kinds can now name kindLists as the source of that order. Supporting a new kind would still need an Add overload and probably a name from GetResourceName, which has to be checked at that point.

A test should fill a registry with one item of each kind, added in an order unlike the written one, and pass AddAll a recording ITableWriter. It should pin the group headers to Font, Shading, Pattern, ExtGState, XObject. A second case with only a font should record a single group, and an empty registry should record no calls at all. Two registries filled separately should each write only their own items, which guards against the array ever becoming shared.

@@ -1,20 +1,36 @@
 /// <summary>
 /// Collects page resources in one SortedList per kind, keyed by each item's cached name, and later
 /// writes them out. Every Add overload goes through AddEntry into the list that GetList picks.
-/// AddAll then writes the non-empty lists in a fixed order of kinds, each as a named group of
+/// AddAll then writes the non-empty lists in the order of kindLists, each as a named group of
 /// name-to-id entries.
 /// </summary>
 internal sealed class ResourceRegistry
 {
-	private System.Collections.SortedList fonts = new System.Collections.SortedList();
+	/// <summary>
+	/// One kind of resource together with the items collected for it, keyed by cached name.
+	/// </summary>
+	private sealed class KindList
+	{
+		internal readonly Kind3 Kind;
 
-	private System.Collections.SortedList patterns = new System.Collections.SortedList();
+		internal readonly System.Collections.SortedList Items = new System.Collections.SortedList();
 
-	private System.Collections.SortedList extGStates = new System.Collections.SortedList();
+		internal KindList(Kind3 kind)
+		{
+			Kind = kind;
+		}
+	}
 
-	private System.Collections.SortedList xObjects = new System.Collections.SortedList();
-
-	private System.Collections.SortedList shadings = new System.Collections.SortedList();
+	// The kinds this registry supports, in the order AddAll writes them. GetList searches the
+	// same array, so a kind that can be collected is always visited when writing.
+	private readonly KindList[] kindLists = new KindList[]
+	{
+		new KindList(Kind3.Font),
+		new KindList(Kind3.Shading),
+		new KindList(Kind3.Pattern),
+		new KindList(Kind3.ExtGState),
+		new KindList(Kind3.XObject)
+	};
 
 	internal ResourceRegistry()
 	{
@@ -23,23 +39,16 @@
 	[ToggleAttribute(true)]
 	private System.Collections.SortedList GetList(Kind3 sourceType)
 	{
-		switch (sourceType)
+		foreach (KindList kindList in kindLists)
 		{
-		case Kind3.Font:
-			return fonts;
-		case Kind3.Pattern:
-			return patterns;
-		case Kind3.ExtGState:
-			return extGStates;
-		case Kind3.XObject:
-			return xObjects;
-		case Kind3.Shading:
-			return shadings;
-		default:
-			// A Kind3 value that has no list of its own raises an InvalidData error instead of
-			// returning null.
-			throw ErrorFactory.bwjh(ErrorKind.InvalidData, StringPool.Lookup(-187833982));
+			if (kindList.Kind == sourceType)
+			{
+				return kindList.Items;
+			}
 		}
+		// A Kind3 value that has no entry in kindLists raises an InvalidData error instead of
+		// returning null.
+		throw ErrorFactory.bwjh(ErrorKind.InvalidData, StringPool.Lookup(-187833982));
 	}
 
 	internal void Add(FontResource a)
@@ -80,23 +89,22 @@
 
 	internal void AddAll(ITableWriter a)
 	{
-		WriteEntries(Kind3.Font, a);
-		WriteEntries(Kind3.Shading, a);
-		WriteEntries(Kind3.Pattern, a);
-		WriteEntries(Kind3.ExtGState, a);
-		WriteEntries(Kind3.XObject, a);
+		foreach (KindList kindList in kindLists)
+		{
+			WriteEntries(kindList, a);
+		}
 	}
 
-	private void WriteEntries(Kind3 a, ITableWriter b)
+	private void WriteEntries(KindList a, ITableWriter b)
 	{
-		System.Collections.SortedList sortedList = GetList(a);
+		System.Collections.SortedList sortedList = a.Items;
 		// A kind with no items writes nothing, not even its group header or the boew and boex
 		// calls.
 		if (sortedList.Count == 0)
 		{
 			return;
 		}
-		b.boet(StringPool.Lookup(-187744852) + ResourceRegistry2.GetResourceName(a));
+		b.boet(StringPool.Lookup(-187744852) + ResourceRegistry2.GetResourceName(a.Kind));
 		b.boew();
 		// SortedList enumerates in key order, so entries come out sorted by cached name whatever
 		// order they were added in.
